The check for whether a default order list mode is available and the code that selects that mode each carry their own copy of the same search through the combo box items. If the matching rule changes in one and not the other, the form could accept a stored mode and then fail to select it. Both should rely on a single matching rule, with no change in behaviour.

selectDefaultOrderListMode and hasOrderListMode both walk comboBoxDefaultOrderList.Items and compare each item's Value with listMode through string.Compare. The only real difference is what happens on a hit: one assigns SelectedItem and returns true, the other just returns true. The comment on hasOrderListMode even says that it performs the same scan as its neighbour, so the coupling is known but rests on two loops staying identical. The two answers belong together: a mode reported as present should be one that can be selected. If someone later makes one comparison ordinal or case-insensitive and forgets the other, they can disagree without any compile error.

I want the scan in one private method that returns the matching ComboBoxItemString, or null when there is none. The selecting method then assigns what it gets back, and the checking method compares it with null. The shortcut of letting hasOrderListMode call selectDefaultOrderListMode is wrong, because asking whether a mode exists must not move the selection. The opposite shortcut, checking first and then selecting, still needs a second pass to find the item. Returning the item serves both callers with one pass.

The exception handling deserves some care. Each loop sits inside its own try, and in the selecting method that try also covers the SelectedItem assignment, which can run selection-changed code. I therefore leave both try blocks and their catches where they are and give the shared method no catch of its own. A bad cast or a null item in the list still throws out of the scan into the same catch as today. Catching inside the shared method instead would mean either handling errors in two layers or leaving the assignment unguarded.

Take a list holding items with the values A, S and K. For "K", the present selecting loop reaches the third item, assigns it and returns true; with the shared scan, the third item comes back, is assigned, and the result is again true. For "D", no comparison gives 0, so today both loops run out and neither method returns true from its try. Afterwards the scan returns null, the selecting method skips the assignment, and the check evaluates to false. A null listMode behaves like "D", since string.Compare of a non-null value with null is not 0. If two items ever shared a value, the first one still wins, because the scan returns at its first hit.

Nothing else has to move: both methods keep their names, parameters and bool results. The comment on hasOrderListMode stays true, including its warning that it must run after fillDefaultOrderListMode, since the scan still sees only the items currently built. A test should pin down that a present mode is both reported and selected, that an absent or null mode is neither, and that calling hasOrderListMode leaves SelectedItem exactly as it was.

@@ -176,13 +176,11 @@
         {
             try
             {
-                foreach (ComboBoxItemString item in this.comboBoxDefaultOrderList.Items)
-                {
-                    if (string.Compare(item.Value, listMode) == 0)
-                    {
-                        this.comboBoxDefaultOrderList.SelectedItem = item;
-                        return true;
-                    }
+                ComboBoxItemString item = findOrderListModeItem(listMode);
+                if (item != null)
+                {
+                    this.comboBoxDefaultOrderList.SelectedItem = item;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -240,6 +238,22 @@
         }
 
         /// <summary>
+        /// Returns the first item whose Value equals listMode, or null when no item matches.
+        /// Exceptions are left to the callers, which handle them together with their own work.
+        /// </summary>
+        private ComboBoxItemString findOrderListModeItem(string listMode)
+        {
+            foreach (ComboBoxItemString item in this.comboBoxDefaultOrderList.Items)
+            {
+                if (string.Compare(item.Value, listMode) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Performs the same scan as selectDefaultOrderListMode without touching the selection. It
         /// only reflects the items currently built, so it must run after fillDefaultOrderListMode.
         /// </summary>
@@ -247,13 +261,7 @@
         {
             try
             {
-                foreach (ComboBoxItemString item in this.comboBoxDefaultOrderList.Items)
-                {
-                    if (string.Compare(item.Value, listMode) == 0)
-                    {
-                        return true;
-                    }
-                }
+                return findOrderListModeItem(listMode) != null;
             }
             catch (Exception e)
             {
